WSQ conversions trust buffer sizes that the native codec does not guarantee. Encoding reserves exactly as many output bytes as the raw image holds, but the encoded stream carries headers and tables on top of the compressed data. For small or hard-to-compress images it can need more room than that. Decoding ignores the dimensions the decoder reports and returns a caller-sized block even when the decoded image is smaller than requested. Encoding should always leave the codec room to write. Both directions should return null instead of bytes that do not form the image: a reported encoded length that is zero or larger than the buffer, or decoded dimensions that differ from the requested ones.

RawToWSQ copies the raw pixels into a CoTaskMem block and reserves an HGlobal output block of width * height bytes. It passes that block to Proxy.EncodeWSQ together with outImageSize, which starts at 0. After a successful call it reallocates the block to outImageSize and copies that many bytes into a new array. The buffer size rests on one assumption: that a WSQ stream is never longer than the raw image it encodes. For large fingerprint images that is comfortably true. It is not true in general. The stream carries markers, transform and quantization tables and Huffman tables before any compressed data. That overhead is a fixed cost, probably a few hundred bytes, which does not shrink with the image. An 8x8 image gets a 64-byte output buffer, so the encoder would write past it. The native side is handed only a pointer, so it has no way of knowing the buffer is short.

The reallocation step makes this worse rather than safer. If the native call reports a length larger than the buffer, ReAllocHGlobal grows the block, and the copy then returns whatever sits in the grown tail. If it reports 0, the method returns an empty array as a successful encoding. Neither case is a usable WSQ stream. The reallocation also never does useful work: it only trims a block that finally frees anyway, and the copy already reads exactly outImageSize bytes.

My fix for encoding reserves a fixed allowance on top of the raw size and keeps the resulting capacity in a local. The allowance sits in a private constant so its purpose is written down once. I chose 4096 bytes. That should be well above the header and table overhead, and it is small next to any realistic image. 500x500 goes from 250000 bytes to 254096. 8x8 goes from 64 bytes to 4160, which is enough for the encoder to finish. I considered scaling the buffer by a factor instead, for example twice the raw size. The problem is fixed overhead, though, not proportional growth, and doubling would waste a quarter megabyte on ordinary captures while still leaving very small images close to the edge.

After the call I drop the reallocation and check the reported length against the capacity. Anything not in the range 1 to outCapacity makes the method return null, as a non-zero native code already does. Returning null instead of throwing keeps the method's one failure signal. The finally block keeps freeing the original pointer, and since that pointer is no longer replaced, the comment about storing the reallocated pointer goes away with it.

WSQToRaw has the opposite problem. It sizes the output from the caller's width and height, decodes, and copies width * height bytes back. It discards outWidth and outHeight, and the comment says so. Suppose a caller encodes 64x48 and asks to decode as 64x64. The buffer is 4096 bytes and the decoder fills 3072 of them. Today the method returns 4096 bytes: the decoded rows followed by 1024 bytes of uninitialized HGlobal memory, all presented as a 64x64 image. With the change, the decoder reports 64 and 48, these differ from 64 and 64, and the method returns null. A caller that passes the matching 64x48 sees no difference.

I compare both dimensions rather than only the product. A 48x64 result in a 64x48 request has the same byte count, but the rows would be read with the wrong stride, so it is just as wrong. The comment above the decode call becomes false once the decoded dimensions are checked, so it now says that the buffer comes from the caller's dimensions and that the decoder reports the ones it found.

I have to be honest about what the decode check does not cover. If the caller asks for dimensions smaller than the encoded ones, the decoder writes past a buffer that was allocated before decoding, and a check afterwards cannot undo that. Preventing it would mean reading the dimensions out of the WSQ frame header before allocating. That is a separate piece of work, so I am leaving it out and not claiming it. The file header comment lists when the methods return null, so it now names the two new cases alongside the native error code and OutOfMemoryException.

Callers keep working as they do. The round-trip use with 64x48 on both sides still gets the same bytes back. A capture path that encodes and later decodes with the original image's width and height also passes the new dimension check. It probably appends whatever RawToWSQ returns to a list, so a null there is no different from what a native failure already produces. The signatures, the Proxy imports, the rate of 15 and the CL method stay as they are.

Tests should pin down both directions. A very small image, say 4x4 or 8x8, should encode to a non-null array and decode back to the same pixels at the same size. Today that case depends on the encoder not overrunning a 16- or 64-byte block. A 64x48 encoding decoded with a request for 64x64 should return null, where it now returns a 4096-byte array. Decoding the same stream as 48x64 should also return null, which catches a check on area alone. The existing 64x48 round trip should stay unchanged as evidence that the normal path is unaffected.

@@ -2,7 +2,8 @@
  * Converts 8-bit raw grayscale images to WSQ and back through a native library, and passes license
  * text to that library. Each conversion copies the managed array into unmanaged memory and calls
  * the native routine through Proxy. It then copies the result into a new array and frees both
- * unmanaged buffers in finally. It returns null on a non-zero native code or on
+ * unmanaged buffers in finally. It returns null on a non-zero native code, on an encoded length
+ * outside the output buffer, on decoded dimensions that differ from the requested ones, or on
  * OutOfMemoryException.
  */
 using System;
@@ -12,6 +13,11 @@
 {
 	public class Tngo
 	{
+		// Encoded output carries header, table and block markers on top of the compressed data,
+		// so for small or hard to compress images it can be longer than the raw input. This
+		// allowance is reserved on top of the raw size so the native encoder always has room.
+		private const int WSQHeaderAllowance = 4096;
+
 		public static byte[] RawToWSQ(byte[] image, int width, int height)
 		{
 			IntPtr outImage = IntPtr.Zero;
@@ -24,18 +30,22 @@
 
 				int outImageSize = 0;
 				int byteSize = width * height * Marshal.SizeOf(typeof(byte));
-				// The encoded output gets a buffer as large as the raw input. For example, 500x500
-				// reserves 250000 bytes.
-				outImage = Marshal.AllocHGlobal(byteSize);
+				// The encoded output gets a buffer as large as the raw input plus a fixed allowance
+				// for the header and tables. For example, 500x500 reserves 254096 bytes.
+				int outCapacity = byteSize + WSQHeaderAllowance;
+				outImage = Marshal.AllocHGlobal(outCapacity);
 				Int32 result = Proxy.EncodeWSQ(dataIn, width, height, 15, outImage, ref outImageSize);
 				if (result != (int)ReturnCodes.SUCCESS)
 				{
 					return null;
 				}
 
-				// The native call set outImageSize to the encoded length. The reallocated pointer
-				// is stored back so that finally frees the current block.
-				outImage = Marshal.ReAllocHGlobal(outImage, (IntPtr)outImageSize);
+				// The native call set outImageSize to the encoded length. A length that is empty or
+				// larger than the buffer cannot describe what was written, so nothing is copied.
+				if (outImageSize <= 0 || outImageSize > outCapacity)
+				{
+					return null;
+				}
 
 				byte[] imageData = new byte[outImageSize];
 				Marshal.Copy(outImage, imageData, 0, outImageSize);
@@ -68,10 +78,17 @@
 
 				int byteSize = width * height * Marshal.SizeOf(typeof(byte));
 				outImage = Marshal.AllocHGlobal(byteSize);
-				// The decoded width and height are ignored. The copy size comes from the caller's
-				// width and height, which must match the encoded image.
+				// The buffer and the copy size come from the caller's width and height, which must
+				// match the encoded image. The decoder reports the dimensions it actually found.
 				Int32 result = Proxy.DecodeWSQ(dataIn, image.Length, outImage, ref outWidth, ref outHeight);
 				if (result != (int)ReturnCodes.SUCCESS)
+				{
+					return null;
+				}
+
+				// A decoded image of another size does not fill the buffer the way the copy below
+				// reads it, so its bytes are not returned as if they were the requested image.
+				if (outWidth != width || outHeight != height)
 				{
 					return null;
 				}
